The property tests cover a visitor being let in after a knock, and an owner leaving their home with E. Nothing covers an admitted visitor leaving while the owner stays inside. That exit should put the visitor back on the street and split the two players' instances again.

The two cases are covered today in separate tests. Knock_OwnerAcceptsWithY_TheVisitorJoinsTheInstance knocks, has player 2 press Y, and checks that player 1's ped lands at Apt28 and that each player then sees the other. It stops after sending an EnterProperty event and seeing the screen fade in. EnterOwned_MovesThePedInAndTellsTheServer_ExitMarkerLeaves checks that the owner's E inside returns their ped to Address1 and makes them visible to player 1. Nothing checks the guest side of the exit. A script could mishandle a visitor's exit without any test noticing: it might leave the visitor's instance in place, or move the owner along with the visitor.

I want one new fact where the visitor enters and then leaves on their own. The knock-and-accept sequence is worth a small private helper next to LisaGoesHome, because that is how the file already packages shared steps. The helper sends the knock through Menu, waits for player 2's door prompt, presses Y and waits for "[1] ped at " plus Apt28. I leave the existing accept test as it is. Rewriting it around the helper would drop its notification checks, and those must stay.

In the new test, player 2 goes home, player 1 is let in, and the test waits for "[2] player 1 visible". It then sends "1 key E" and expects "[1] ped at -47.3 -585.9 37.9". That expectation follows what the owner's exit does, not the preview exit, which returns the ped to its prior position. I still need to check it against the script. After the exit, player 1 is on the street and player 2 is still in the apartment instance. So I expect "[1] player 2 concealed" and "[2] player 1 concealed", the same instance rule the Instancing test relies on. A final Saw check over 500 ms asserts that no "[2] ped at" line appears, so the owner is not moved out along with the guest.

Today, after the accept, no test presses E for player 1, so a regression there goes unnoticed. With the new test, a visitor exit that leaves player 2 visible to player 1, or that moves player 2's ped, fails the test. No existing check is dropped or loosened.

@@ -58,6 +58,15 @@
             Menu(2, "0: Enter 4 Integrity Way, Apt 28");
             Send("2 menu 0", "[2] ped at " + Apt28);
             Host.WaitFor("[1] player 2 concealed");
+        }
+
+        private void AlexIsLetIn()
+        {
+            // Player 1 knocks at the owner's apartment and player 2 accepts with Y, which places
+            // player 1's ped at the apartment.
+            Menu(1, "4: Knock at 4 Integrity Way, Apt 28 (Lisa Moreno)");
+            Send("1 menu 4", "[2] help: ~y~Alex~s~ is at the door!");
+            Send("2 key Y", "[1] ped at " + Apt28);
         }
 
         [Fact]
@@ -202,5 +211,19 @@
             Send("2 /framework", "CORE_SEND_CHARACTERS_AND_DATA");
             Send(SpawnAs(2, 3, "1"), "[2] ped at " + Apt28);
         }
+
+        [Fact]
+        public void Knock_AcceptedVisitorLeavesWithE_AndTheOwnerStaysInside()
+        {
+            LisaGoesHome();
+            AlexIsLetIn();
+            Host.WaitFor("[2] player 1 visible");
+            // E inside returns the visitor to the street while the owner stays in the instance,
+            // so each sees the other concealed again. The Saw check expects player 2's ped not to move.
+            Send("1 key E", "[1] ped at " + Address1);
+            Host.WaitFor("[1] player 2 concealed");
+            Host.WaitFor("[2] player 1 concealed");
+            Assert.False(Host.Saw(500, "[2] ped at"));
+        }
     }
 }
